A quest packet carries separate texts for before the start, in progress and finished, but nothing says which one belongs to which quest state, so every consumer has to decide. Let code ask the packet for the right text for a state, and never get a blank one while the general caption is filled in.

The packet holds caption, captionStarted and captionEnded as three plain strings, and it also declares the State enum with values such as ENDED, REMOVED and JUST_NOW. Nothing connects the two. Anyone who has a state and wants the text must write their own mapping, and the less obvious states invite different answers in different places. An empty captionStarted or captionEnded is also handed out as it stands, so the player could see a blank description.

I put the choice on the packet, next to the enum, because both the texts and the states are declared here. Quest copies the three strings out of the packet one by one, so the fields have to keep their names and raw values. For that reason I don't fill in missing texts on the fields themselves: that would change what Quest receives and probably what gets saved. A separate method, getCaptionFor, leaves all of that alone and only answers when asked.

STARTED, OLD and JUST_NOW all mean the quest is under way, so they share captionStarted. ENDED takes captionEnded. AVAILABLE, REMOVED and KILL have no text of their own, and I let them use caption rather than throw, as does any number outside the enum. If the selected text is null or empty, caption is returned instead. If caption is blank too, the result is blank, since there is nothing better to show.

Take a packet with caption "Find the key", captionStarted "" and captionEnded "Key found". Today a consumer reading captionStarted for a running quest gets "". With the method, STARTED gives "Find the key", ENDED gives "Key found" and REMOVED gives "Find the key". With captionStarted set to "Search the cellar", OLD and JUST_NOW both give that text. A test should pin down each of the seven states with three distinct texts, then the fallback for a null and an empty captionStarted and captionEnded, and check that the fields are unchanged after the call.

@@ -9,6 +9,7 @@
 public class PacketQuest : Packet {
 	public int questId;
 	public String questName;
+	// quest texts; getCaptionFor picks the one that fits a state
 	public String caption;
 	public String captionStarted;
 	public String captionEnded;
@@ -41,6 +42,24 @@
 		REMOVED = 5, // удалён
 		JUST_NOW = 6, // start right now
 		KILL = 7,
+	}
+
+	/// <summary>
+	/// Quest text for the given state. A missing started or ended text falls back to caption.
+	/// </summary>
+	public String getCaptionFor(State state) {
+		String text = caption;
+		switch (state) {
+			case State.STARTED:
+			case State.OLD:
+			case State.JUST_NOW:
+				text = captionStarted;
+				break;
+			case State.ENDED:
+				text = captionEnded;
+				break;
+		}
+		return String.IsNullOrEmpty(text) ? caption : text;
 	}
 
 
